When a DELETE fails partway, the caller gets only the first error message from the service. Nothing says which record was refused or how many are already gone, although earlier batches cannot be taken back. A run that succeeds leaves no record either.

We want the exception to keep its type and message but also carry "FailedId" and "DeletedCount" in its Data. We also want optional tracing, under the operation type's full name and silent by default, that covers the query, the match count, each batch, every refused record and the total. The traced query must not contain parameter values.

A DELETE here is not one request. The code runs a query for the matching Ids, then sends them to the service in batches of at most 200, adding up what each batch returns. Each batch takes effect by itself, and the comment in ExecuteBatch says so: batches sent before a failure have already been deleted by then. So a failure in a later batch leaves the data half changed, and that is when someone most needs to know what happened.

What they get today is thin. ExecuteBatch walks the results and, at the first one whose success flag is false, throws an InvalidOperationException built from errors[0].message. The Id of the refused record is at hand in the ids array but is dropped. The running total sits in the local variable result in ExecuteCore and is lost as the exception passes through. Other refused records in the same batch are never looked at.

Take 450 matching records, which give batches of 200, 200 and 50. Suppose that in the second batch the records at index 9 and index 41 are refused, the first with the message "record is locked". The present lines throw an InvalidOperationException saying "record is locked", with nothing in its Data. The caller cannot tell whether 0, 200 or some other number of records are gone, nor which one to unlock, nor that a second record will block the next attempt.

With the new lines the same input throws the same exception type with the same text, but Data["FailedId"] holds the Id at index 9 and Data["DeletedCount"] holds 398: the 200 from the first batch plus the 198 in the second that report success. If tracing is on, both refused records appear with their own messages, followed by a closing line with 398 deleted and 2 refused. The third batch is still never sent.

I keep the message as it is on purpose. Putting the Id and the count into the text would be the shortest route, but a caller may well compare or display that text, and it belongs to the service. Exception.Data exists for this kind of extra detail, needs no new exception type, and works even for someone who has never switched on a trace. The two keys become something callers can rely on, so I describe them in the exception comment on the method.

Tracing covers what the exception cannot. If ExecuteDelete itself throws, say because the connection drops on the third batch, no result array exists and my Data entries are never made. The event written just before each call then tells the story: batch 3 of 50 Ids, 400 deleted before it. I prefer that to a catch around the call, because whether the service handled the request before the connection failed is unknown, and a count attached there would claim more than the code knows.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no dependency, and without configuration its level is off, so existing applications see no output. The source is named from typeof(DeleteOperation).FullName, which keeps the name in step with the type. Query text and batch starts go out as Verbose, match count and final total as Information, refused records as Error, so an Error level alone yields only the failures.

The query event needs some care. The string sent to the service can have converted parameter values filled in, and those may be personal data that does not belong in a log file. I therefore trace soqlQuery, the text with its placeholders, and not the local soql. Literals written straight into the statement do still appear, which I accept because they are part of the statement text. The text is passed as an argument and not as the format string, so its own placeholders are not interpreted. I write the event before ExecuteQuery so that a rejected query can be seen too.

The early return for an empty match deserves a trace of its own. Today a DELETE that finds nothing returns 0 with no hint whether the condition was wrong or the data was simply absent. With the new lines it still returns 0, but the trace shows the query text and then 0 matching records, and no batch event follows.

Inside ExecuteBatch the early throw has to become a full pass over the results, since the successes after the first refusal count towards the total. The loop runs by index because I pair results with Ids by position. That rests on the service answering in request order with one result per Id, which is very probably its contract but worth checking. Reading errors[0] for every refused record also extends an assumption the present code already makes for the first one.

The signature of ExecuteBatch grows by a batch number and the count deleted before it. The method is private, so only the two calls in ExecuteCore are affected. Passing result inside result += is safe, as the call receives the value from before the addition. The factory that creates a DeleteOperation from a connection, a statement, parameters and a flag is unaffected, because the constructor stays as it is. The extra cost when tracing is off is a few ignored calls per batch.

A test should use a fake service with 450 matches and two refusals in the second batch, and check the exception type, the unchanged message, the Id, the count of 398 and that no third call is made. A second should make every delete succeed and expect a return value of 450. A third should attach a listener at Verbose, run a statement with a parameter and assert that the value does not occur in the query event, while the placeholder does.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using Devart.Data.Expressions;
 	using Devart.Data.Internal.PartnerService;
 
@@ -24,6 +25,15 @@
 		/// </summary>
 		private string soqlQuery;
 		private ParameterConverter objectSQLComposer;
+
+		/// <summary>
+		/// Diagnostics of DELETE execution, named after this type. It writes nothing until a
+		/// level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DeleteOperation).FullName);
+		private const int QueryEventId = 1;
+		private const int BatchEventId = 2;
+		private const int FailureEventId = 3;
 
 		/// <summary>
 		/// Constructor.
@@ -51,10 +61,17 @@
 			string soql = soqlQuery;
 			if (this.objectSQLComposer != null)
 				soql = string.Format(soqlQuery, this.objectSQLComposer.ConvertValues(values));
+			// The text is traced with its placeholders, not with the converted values, so that
+			// parameter data does not reach the trace.
+			traceSource.TraceEvent(TraceEventType.Verbose, QueryEventId,
+				"DELETE from '{0}': querying Ids with: {1}", this.ObjectName, soqlQuery);
 			Devart.Data.Internal.PartnerService.QueryResult queryResult = this.Service.ExecuteQuery(soql);
+			traceSource.TraceEvent(TraceEventType.Information, QueryEventId,
+				"DELETE from '{0}': {1} matching records.", this.ObjectName, queryResult.size);
 			if (queryResult.size <= 0) return 0;
 
 			int currentBatch = 0;
+			int batchNumber = 0;
 			int result = 0;
 			// A batch holds at most 200 Ids. With 450 matches the reader yields batches of 200,
 			// then 200, then a final 50 once the array is shrunk.
@@ -72,26 +89,67 @@
 				if (currentBatch >= batchSize)
 				{
 					currentBatch = 0;
-					result += ExecuteBatch(ids);
+					result += ExecuteBatch(ids, ++batchNumber, result);
 				}
 			}
 			if (currentBatch > 0)
 			{
 				Array.Resize(ref ids, currentBatch);
-				result += ExecuteBatch(ids);
+				result += ExecuteBatch(ids, ++batchNumber, result);
 			}
+			traceSource.TraceEvent(TraceEventType.Information, QueryEventId,
+				"DELETE from '{0}': {1} of {2} matching records deleted, batches sent: {3}.",
+				this.ObjectName, result, queryResult.size, batchNumber);
 			return result;
 		}
 
 		/// <returns>Count of deleted records.</returns>
-		private int ExecuteBatch(string[] ids)
+		/// <param name="ids">Ids to delete in one call.</param>
+		/// <param name="batchNumber">Number of this batch, counted from 1.</param>
+		/// <param name="deletedBefore">Count of records deleted by the preceding batches.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A record was not deleted. Data holds "FailedId", the Id of the first such record, and
+		/// "DeletedCount", the count of records the statement has deleted by then.
+		/// </exception>
+		private int ExecuteBatch(string[] ids, int batchNumber, int deletedBefore)
 		{
-			// Any failed result throws with its first error message; batches sent before it have
-			// already been deleted by then.
+			// Traced before the call, so the progress is known even if the call itself throws.
+			traceSource.TraceEvent(TraceEventType.Verbose, BatchEventId,
+				"DELETE from '{0}': sending batch {1} of {2} Ids, {3} deleted before it.",
+				this.ObjectName, batchNumber, ids.Length, deletedBefore);
 			DeleteResult[] result = this.Service.ExecuteDelete(ids);
 
-			foreach (DeleteResult dr in result)
-				if (!dr.success) throw new InvalidOperationException(dr.errors[0].message);
+			// Any failed result throws with the first error message of the first failure; batches
+			// sent before it have already been deleted by then. All results are read before that,
+			// to trace each failure and to count the records that were deleted.
+			int failedCount = 0;
+			string failedId = null;
+			string failedMessage = null;
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (result[i].success) continue;
+				// Results come in the order of the Ids sent.
+				string message = result[i].errors[0].message;
+				if (failedCount++ == 0)
+				{
+					failedId = ids[i];
+					failedMessage = message;
+				}
+				traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+					"DELETE from '{0}': record '{1}' in batch {2} was not deleted: {3}",
+					this.ObjectName, ids[i], batchNumber, message);
+			}
+			if (failedCount > 0)
+			{
+				int deletedCount = deletedBefore + result.Length - failedCount;
+				traceSource.TraceEvent(TraceEventType.Error, FailureEventId,
+					"DELETE from '{0}': stopped at batch {1}, {2} deleted in total, {3} refused.",
+					this.ObjectName, batchNumber, deletedCount, failedCount);
+				InvalidOperationException exception = new InvalidOperationException(failedMessage);
+				exception.Data["FailedId"] = failedId;
+				exception.Data["DeletedCount"] = deletedCount;
+				throw exception;
+			}
 			return result.Length;
 		}
 
